A gradient fill is painted without transparency only when the renderer itself disallows semi-transparent drawing. There is no way to ask for this on one particular gradient, and a renderer without that setting always gets the transparent colours. Forcing the colours opaque also destroys their transparency for good.

Please add a public boolean property `ForceOpaque` to `SetGradientFillCommand`, off by default, that paints this gradient opaque whatever the renderer allows. It must be possible to switch it between paints. Whenever neither the property nor the renderer asks for opaque colours, the gradient's own transparency must be back.

Today the decision about transparency sits entirely in Execute. When the renderer can be cast to IRendererExtension2 and its SemiTransparentDrawing is false, Color1, Color2 and Color_Brightness each get alpha 255 with their RGB part kept, and the gradient then goes to CurrentGradient. In every other case the gradient goes there as it is. The command itself has no say, so a caller who wants one gradient solid has to change the setting of the whole renderer, and if the renderer does not implement that interface there is nothing to change at all.

The second difficulty is how the opaque colours come about. Execute writes them back into _gradient, the only copy the command holds. After one paint with transparency disallowed, the alpha values that were read are gone, and no later paint can recover them. A switch placed on top of that code would work in one direction only: turning it on would take effect, turning it off again would not. So the new property and the preservation of the original colours belong together, and I treat them as one change.

Take a Color1 of 0x80FF0000. Under the present lines, a first Execute with SemiTransparentDrawing false hands over 0xFFFF0000, and a second Execute with the setting true still hands over 0xFFFF0000, because the field was overwritten. Under the new lines the first call gives 0xFFFF0000 and the second gives 0x80FF0000. A colour that already has full alpha, say 0xFF00FF00, is the same in both versions and in both calls, which is probably why the loss is easy to overlook.

For the property itself, take a Color2 of 0x400000FF and a renderer that is not an IRendererExtension2. At present srd2 is null, the colour block is skipped, and 0x400000FF reaches the state on every paint. With ForceOpaque set, the state gets 0xFF0000FF instead. Setting the property back to false makes the next Execute hand over 0x400000FF again, since nothing has touched the gradient that carries it.

I keep two gradients in the command: the one as read, and a second one whose three colours are made opaque once, in the reading constructor. Execute then only picks between them. Both are built from the same values through the same GradientInfo constructors the code already calls, so fill mode, gradient type and the rest agree without my having to know how GradientInfo stores them. The values are read from the ReadHelper once and used twice; no additional read happens, so the position in the stream after construction is what it is now.

The obvious alternative is to remember the three original colours and write either those or the opaque ones into the single gradient on each Execute. That is smaller in memory, but it keeps altering an object that a state may already hold from an earlier call. If GradientInfo is a reference type, which I would have to check, one command painted by two renderers with different settings could then change the gradient underneath the first of them. Two gradients that stay fixed after construction avoid that question. Copying in Execute is no better, because it would build an object per paint for a result that never varies.

The alpha calculation moves into a small private helper that takes the int form of a colour and returns the uint that the three colour properties are assigned today. It performs the same two Color.FromArgb steps, so the opaque values are identical to the present ones. I assign the results directly on the field and do not pass the gradient to a method, because that works whether GradientInfo is a class or a struct.

The condition in Execute becomes an or: the property, or a renderer that has the setting and has it switched off. With the property false this reduces exactly to the present test, null case included. ForceOpaque can only remove transparency; it does not grant it on a renderer that disallows it. bUseGradient is still set to true in the same place, and the check for IVisuState3 still encloses everything.

Existing callers are unaffected in how they build the command. Both paint command factories construct it with the reader and a true or false flag, and that signature stays. What they can notice is the restored transparency after a renderer setting is switched back, which is intended. The parameterless constructor leaves both gradients unset. If GradientInfo is a class, disallowed transparency makes such a command fail today on the first colour access, whereas it would now hand over the empty gradient, just as it already does when transparency is allowed. I also add no storage marking to the property, so it is probably left out of saved data, but that deserves a check.

A test should execute one command against the same state several times and look at CurrentGradient after each call: setting off, then on, then on with ForceOpaque, then with ForceOpaque cleared. All three colours need checking, not just Color1, and the remaining gradient values should match between the two variants. It should run for both the full and the optimized form, since each builds its pair separately, and once with a renderer lacking IRendererExtension2. The file's introductory comment also has to mention the two variants, because it currently speaks of a single GradientInfo.

@@ -1,8 +1,10 @@
 /*
  * Installs a gradient fill in the visu state for later painting. The constructor reads three
  * dwords, then either seven more dwords or, in the optimized form, a word and three bytes, and
- * builds a GradientInfo from them. Execute acts only on IVisuState3 states and turns bUseGradient
- * on, which SetFillCommand turns off again.
+ * builds a GradientInfo from them, once as read and once with opaque colours. Execute acts only on
+ * IVisuState3 states, hands over one of the two and turns bUseGradient on, which SetFillCommand
+ * turns off again. The opaque one is used if ForceOpaque is set or if the renderer does not allow
+ * semi transparent drawing.
  */
 namespace PELTELOR.ElreVia.VisualPaintCommands
 {
@@ -20,7 +22,16 @@
   [StorageVersion("3.5.0.0")]//3.5.0
 	public class SetGradientFillCommand : CommandBase
 	{
+		// The gradient as read, with its own alpha values
 		private GradientInfo _gradient;
+		// The same gradient with alpha 255 in all three colours
+		private GradientInfo _opaqueGradient;
+
+		/// <summary>
+		/// Paints this gradient without transparency, even if the renderer allows semi transparent
+		/// drawing. Off by default. May be changed between two calls of Execute.
+		/// </summary>
+		public bool ForceOpaque { get; set; }
 
 		public SetGradientFillCommand()
 		{
@@ -46,6 +57,9 @@
         _gradient = new GradientInfo(u1, u2, u3, 
                                      u4, u5, u6, u7, u8, u9,
                                      u10);
+        _opaqueGradient = new GradientInfo(u1, u2, u3,
+                                           u4, u5, u6, u7, u8, u9,
+                                           u10);
       }
       else    // CODE OPTIMIZATION
       {
@@ -54,7 +68,20 @@
         uint fillMode = rh.ReadByte();
         uint bitset = rh.ReadByte();
         _gradient = new GradientInfo(u1, u2, u3, color2Percent, gradientType, fillMode, bitset);
+        _opaqueGradient = new GradientInfo(u1, u2, u3, color2Percent, gradientType, fillMode, bitset);
       }
+
+      _opaqueGradient.Color1 = ToOpaque((int)_opaqueGradient.Color1);
+      _opaqueGradient.Color2 = ToOpaque((int)_opaqueGradient.Color2);
+      _opaqueGradient.Color_Brightness = ToOpaque((int)_opaqueGradient.Color_Brightness);
+		}
+
+    // Sets alpha to 255 and keeps the RGB part, so 0x80FF0000 becomes 0xFFFF0000.
+    private static uint ToOpaque(int argb)
+		{
+      Color col = Color.FromArgb(argb);
+      col = Color.FromArgb(255, col);
+      return (uint)col.ToArgb();
 		}
 		
     public override void Execute(Graphics g, IVisualEditorRenderer rend)
@@ -63,25 +90,9 @@
       {
         // Handling of semi transparent drawing
         var srd2 = rend as IRendererExtension2;
-        // Each of the three colours gets alpha 255 while keeping its RGB, so 0x80FF0000 becomes
-        // 0xFFFF0000. The result is written back into _gradient.
-        if (srd2 != null && !srd2.SemiTransparentDrawing)
-        {
-          // Don't paint semi-transparent
-          Color col = new Color();
-          col = Color.FromArgb((int)_gradient.Color1);
-          col = Color.FromArgb(255, col);
-          _gradient.Color1 = (uint)col.ToArgb();
-
-          col = Color.FromArgb((int)_gradient.Color2);
-          col = Color.FromArgb(255, col);
-          _gradient.Color2 = (uint)col.ToArgb();
-
-          col = Color.FromArgb((int)_gradient.Color_Brightness);
-          col = Color.FromArgb(255, col);
-          _gradient.Color_Brightness = (uint)col.ToArgb();
-        }
-        ((IVisuState3)rend.VisuState).CurrentGradient = _gradient;        
+        // Neither gradient is changed here, so the transparency is back as soon as it is wanted again.
+        bool opaque = ForceOpaque || (srd2 != null && !srd2.SemiTransparentDrawing);
+        ((IVisuState3)rend.VisuState).CurrentGradient = opaque ? _opaqueGradient : _gradient;
         ((IVisuState3)rend.VisuState).bUseGradient = true;		
       }
 		}
